A saved search waits without limit for its panel to come back. If a viewer searches, the panel goes away and the same kind of panel is created again hours later, the old search is still there to be resumed, although the viewer has probably forgotten it and expects the full list.

Let the application set, per window, how long a saved search stays valid after its panel has gone. Past that time the new panel should start without it. Rebuilding a panel that is still connected must never lose a search. With nothing set, searches are kept as they are today. Negative durations should be rejected.

The manager keeps one current implementation and a SearchState that outlives it, and the header comment gives the reason: a search can be restored when a panel is recreated. What the manager lacks is any notion of how long ago that panel existed. A panel rebuilt a moment later and a panel opened the next morning are treated alike.

The cause sits in ConnectSearchingImplementation. The only thing that makes it call _SearchState.OnStopSearch() before the new implementation takes over is a change of type: tp is compared with _TypeOfLastSearchingImplementation, and when they match the saved state goes through untouched. Its summary says the state then decides whether a UI search resumes and hands over the saved mode and text. Age plays no part in that, so I need a second reason to stop the saved state, next to the first.

The time that matters is the time without a panel, not the time since the search was typed. A viewer may leave a filtered list on screen for an hour, and if the layout is then rebuilt the filter should survive. So the clock starts in OnBeforeDestroySearchTextPanelModel, at the point where the current implementation is disconnected and the field becomes null, and it is reset when the next implementation connects. While something is connected the clock does not run, and a clock that does not run can never report expiry.

I consider measuring from the last key press instead, since the window already calls OnAnyKey on this manager. That goes wrong in a quiet way: the key that reopens the list would probably arrive before the new panel connects, so it would refresh the clock just before the check and the saved search would never look old. It would also let unrelated channel zapping keep a forgotten search alive. Counting from the disappearance of the panel avoids both problems and needs no hook on input.

A timer that clears the state at the deadline is the other candidate. It would bring a callback, perhaps on another thread, plus the duty to cancel it on every connection. Nothing needs the state cleared at that exact moment; what counts is whether it is still valid when a panel asks for it. Checking lazily on connection gives the viewer the same result with one comparison.

For the clock I prefer Stopwatch to a stored DateTime. A device that corrects its wall clock after start could otherwise make a fresh search look hours old, or an old one look fresh. The price is that some platforms may not count time spent suspended, so a search could outlive its limit by the length of a sleep. That errs towards keeping the search, which is what happens today anyway.

The setting is a nullable TimeSpan named SavedSearchLifetime on the manager, so each window can have its own. Null is the initial value and means no limit, which leaves the condition in ConnectSearchingImplementation depending on the type alone, as now. The clock runs whether or not a limit is set, so a value assigned while no panel exists applies to the search already waiting. The limit is read only at connection time, so the most recent value wins.

Take a limit of ten minutes and two implementations of the same type, the second connecting two hours after the first was disconnected. Under the present lines tp equals the stored type, OnStopSearch is not called and the old search is offered for resumption. Under the new lines the type still matches, but the elapsed two hours are at least ten minutes, so OnStopSearch runs first. If the second connects after three minutes, neither half of the condition holds and the search is kept, exactly as at present.

Zero deserves a defined meaning, so the comparison is greater than or equal: with TimeSpan.Zero every saved search is dropped once its panel has gone, however quickly the next one arrives. Negative values are refused with ArgumentOutOfRangeException. Without that check, a caller passing Timeout.InfiniteTimeSpan, which is minus one millisecond, would expect no limit and get the strictest one instead. The lifted comparison with null is false, so clearing the setting passes the check.

The order inside ConnectSearchingImplementation matters. Expiry has to be evaluated before the clock is reset, and the state has to be stopped before it is asked about resuming. Resetting right after the new implementation is stored satisfies both. A late call to OnBeforeDestroySearchTextPanelModel from a replaced implementation does not match the current one, so it does not start the clock while its successor is live.

One limit follows from this design. The EPG list panel and the left side caption layout both announce their destruction to the manager, and those are the cases that start the clock. An implementation that is merely replaced, without that announcement, leaves the clock still, and its search does not expire. I accept that, because the manager then has no evidence that there was ever a gap. I also rely on OnStopSearch being enough to prevent resumption; a change of type already uses it for that purpose, but it is worth confirming in SearchState.

Tests do not need to sleep. With TimeSpan.Zero, connecting, reporting a search, disconnecting and connecting the same type again should give no restore call; with null, or with a limit of a day, the same sequence should behave as it does now. A second implementation of the same type connected without a disconnect should keep the search even with zero, which pins down that only time without a panel counts. A last case should check that a negative value throws and leaves the earlier setting in place. The header and the method summary also need to mention the limit, since both would otherwise describe the saved state incompletely.

@@ -1,12 +1,15 @@
 /*
  * Coordinates search for one app window. It keeps a single current search implementation and a
  * SearchState that outlives it, so a search can be restored when a panel is recreated.
+ * SavedSearchLifetime can limit how long that state waits for a new panel; by default it waits
+ * without limit.
  * Implementations register on construction through ConnectSearchingImplementation, report mode
  * changes through SearchModeChanged, and are dropped in OnBeforeDestroySearchTextPanelModel.
  * Window-level requests such as back, menu and the search key are forwarded to whichever
  * implementation is current, and mode reports from any other implementation are ignored.
  */
 using System;
+using System.Diagnostics;
 using UIC.AppWindows;
 using UIC.Managers;
 
@@ -17,6 +20,12 @@
         private SearchingImplementationBase SearchingImplementation;
         internal SearchTextPanelController CreatedButNotUsedSearchTextPanelController;
         private SearchState _SearchState = new SearchState();
+        /// <summary>
+        /// Runs only while no implementation is connected, starting when the last one was
+        /// disconnected.
+        /// </summary>
+        private readonly Stopwatch _TimeWithoutPanel = new Stopwatch();
+        private TimeSpan? _SavedSearchLifetime;
         private AppWindow OwnerAppWindow;
         /// <summary>
         /// The type of the implementation connected last; a change of type resets the saved search
@@ -35,6 +44,32 @@
             return st;
         }
 
+        /// <summary>
+        /// How long a saved search stays valid after its panel has gone. A panel connected later
+        /// than that starts without the old search. Null, the default, means no limit; zero means
+        /// that a search never survives the loss of its panel.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an implementation connects, so a change also applies to a search
+        /// that is already waiting.
+        /// </remarks>
+        public TimeSpan? SavedSearchLifetime
+        {
+            get { return _SavedSearchLifetime; }
+            set
+            {
+                // Negative values include Timeout.InfiniteTimeSpan, which would otherwise act as
+                // the shortest lifetime instead of an unlimited one.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The lifetime must not be negative; use null for no limit.");
+                }
+
+                _SavedSearchLifetime = value;
+            }
+        }
+
         public AppWindowSearchManager(AppWindow o)
         {
             OwnerAppWindow = o;
@@ -42,20 +77,23 @@
 
         /// <summary>
         /// The saved state is stopped when the new implementation's type differs from the previous
-        /// one, which includes the first connection, when no type is stored yet. The state then
+        /// one, which includes the first connection, when no type is stored yet. It is also stopped
+        /// when no panel was connected for at least SavedSearchLifetime. The state then
         /// decides whether a UI search should resume, and if so the new implementation receives the
         /// saved mode and text.
         /// </summary>
         public void ConnectSearchingImplementation(SearchingImplementationBase si)
         {
             var tp = si.GetType();
-            if (tp != _TypeOfLastSearchingImplementation)
+            if (tp != _TypeOfLastSearchingImplementation || IsSavedSearchExpired())
             {
                 _SearchState.OnStopSearch();
             }
 
             _TypeOfLastSearchingImplementation = tp;
             SearchingImplementation = si;
+            // A panel is connected again, so the saved search no longer ages.
+            _TimeWithoutPanel.Reset();
             string displayedText;
             SearchState.ESearchMode mode;
 
@@ -78,7 +116,21 @@
             {
                 SearchingImplementation.ISearchingImplementation_OnDisconnect();
                 SearchingImplementation = null;
-            }
+                // From here on the saved search waits for a new panel.
+                _TimeWithoutPanel.Restart();
+            }
+        }
+
+        /// <summary>
+        /// True when a lifetime is set and no implementation has been connected for at least that
+        /// long. The clock stands still while an implementation is current, so replacing a live
+        /// panel never counts as expiry.
+        /// </summary>
+        private bool IsSavedSearchExpired()
+        {
+            return _SavedSearchLifetime.HasValue
+                   && _TimeWithoutPanel.IsRunning
+                   && _TimeWithoutPanel.Elapsed >= _SavedSearchLifetime.Value;
         }
 
 
